Creating an approval collection with the by-fleet-import or by-user filter but no id is accepted today: the load method is chosen and no named argument goes with it, so the mistake can only surface later, if at all. Passing two ids already fails at once, but the message doesn't say which filter or what it expected. Any wrong count, including none, should fail at construction, with text naming the filter, the expected arguments and the number received. Each filter's load method and argument names should also be stated together, so they cannot drift apart. Valid calls and the unfiltered case must behave as now.

The filter constructor has two jobs that depend on each other. It turns loose arguments into named pairs for the base constructor, and it then sets LoadMethod to the matching name. Each job has its own switch over Filter, so what a filter means is written in two halves: the method name in the constructor body, the argument name and count in ConvertIntoMethodParams. Nothing ties the halves together except that someone keeps both up to date.

The concrete fault sits at the top of ConvertIntoMethodParams. An empty argument array makes it return null before the switch is reached, and the count checks live inside the switch. So the checks for ByFleetImport and ByUser, which both demand exactly one argument, can never see a count of zero. The summary on the constructor says that a wrong argument count throws before LoadMethod is assigned, and for zero arguments that is simply not true.

Take Filter.ByFleetImport with no arguments. At present the conversion returns null, the base constructor receives null, and the body sets LoadMethod to "ByFleetImport". The result is an object that claims to be restricted to a fleet import but carries no FleetImportId. What happens when it loads depends on the base class and on the data layer: probably a failure far from the caller, possibly a result nobody asked for. Either way the constructor is the place that knows the argument is missing, and it says nothing.

With Filter.ByFleetImport and two arguments, say 42 and 7, the present code does throw, but the text is only "Wrong number of parameters!". ByUser throws exactly the same words, so the message alone doesn't tell which filter was used or what it wanted. That matters because the service layer casts its own filter value to this enum and forwards an argument array, so the person reading the exception may be some distance from the call that caused it.

The smallest repair would be to move the early return below the switch, or to limit it to Filter.All. That closes the zero-argument hole but leaves the two switches and the duplicated count check. A filter added later would still need a case in each place, and because both switches have a default, forgetting one of them compiles and quietly behaves like All in that half. Since the fault comes from the check being separated from what the filter requires, I prefer to put the requirement in one place and derive everything from it.

So I describe each filter once, in a small private class, FilterDefinition, holding the load method name and the ordered argument names. A static dictionary maps All to "All" with no names, ByFleetImport to "ByFleetImport" with the FleetImportId constant, and ByUser to "ByUser" with the UserId constant. The expected count is the length of the name array, not a separate number, so it cannot disagree with the names. The strings are the ones in use now, which is essential because they presumably have to match the methods and parameters the data layer knows.

Another route is to hand the method name to the base constructor that takes a name together with the pairs, which one of the protected constructors already uses. It looks tidier, but I would be assuming that it treats null pairs and the name exactly as the present two-step path does. I leave the sequence alone: pairs go to the base first, and the constructor body assigns LoadMethod afterwards. Only the source of the name changes.

The count check now runs before the null return, and only for filters that have argument names. The condition on All is deliberate. Today Filter.All with extra arguments is tolerated and yields an empty array, while Filter.All alone yields null, and the existing comment points out that difference. Rejecting surplus arguments for All would be stricter, but it could break a caller that forwards an array without caring about its contents, and it isn't needed here. All therefore skips the check, still returns null for no arguments, and otherwise passes through a loop that adds nothing.

Undefined enum values need the same care. Because the service layer casts into Filter, a number outside the enum can arrive, and both switches currently send it to the All branch. A plain dictionary lookup would throw for such a key, so GetDefinition falls back to the All entry when nothing is found. For example, (Filter)99 with no arguments still gives null pairs and LoadMethod "All", as it does now. Both the conversion and the constructor body go through GetDefinition, so they always agree on the fallback.

For valid input nothing moves. Filter.ByFleetImport with 42 finds one name and one argument, passes the check, and produces a single pair of "FleetImportId" and 42, then LoadMethod becomes "ByFleetImport". That is the call FleetImport makes with its own Id. With no arguments the same filter now throws an Exception reading "Wrong number of parameters! ByFleetImport takes 1 (FleetImportId) but got 0." With 42 and 7 the sentence ends in 2. I keep the exception type and the opening words, so anything that looks for that start still finds it.

A null argument array is a separate matter. Counting it throws from the LINQ call today, and it still does: the argument filters reach the count in the new check, and All reaches it at the early return. A single null id is different again, since it is one argument, and it passes through as a pair with a null value just as before. I don't judge values here, only how many there are.

The one behaviour a caller could notice, apart from the longer message, is the exception for a missing id. The code in FleetImport passes its Id and is safe. The service layer forwards whatever array it is given, so it still has to be checked that no client relies on choosing an id filter with an empty array; such a request has no sensible meaning, and failing early is the purpose of the change. The static table is only read after it is built, so sharing it between instances is harmless.

Tests should pin the failures first: ByFleetImport and ByUser each with zero and with two arguments, asserting that the message names the filter, the argument name and the received count. Beside those belong the cases that must not move, namely one argument for each id filter, All with none, All with a surplus argument, and an undefined number cast to Filter. In each of these LoadMethod should be compared with the literal string, since a typing slip in the table is the likeliest way to break something that compiles. The comments also need to follow, so the summary states the zero case and the header says where the pairs and the name come from.

@@ -3,7 +3,7 @@
  * methods through Filter. The filter constructor first runs ConvertIntoMethodParams on its loose
  * arguments to build named key/value pairs. It passes those pairs to the base constructor, and
  * only then, in its own body, stores the matching method name in LoadMethod. Both the pairs and
- * the name come from the same Filter value.
+ * the name come from the one FilterDefinition that belongs to the Filter value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
   public class FleetImportApprovalCollection : PersistentEntityCollection<FleetImportApproval>
   {
+    #region Private Fields
+
+    // The single description of every filter. The argument names stand in the order callers pass them.
+    private static readonly Dictionary<Filter, FilterDefinition> filterDefinitions = new Dictionary<Filter, FilterDefinition>
+    {
+      { Filter.All, new FilterDefinition("All") },
+      { Filter.ByFleetImport, new FilterDefinition("ByFleetImport", SearchArgs.ASSET_ASSIGNMNET_ID) },
+      { Filter.ByUser, new FilterDefinition("ByUser", SearchArgs.USER_ID) }
+    };
+
+    #endregion
+
     #region Constructors
 
     public FleetImportApprovalCollection() : base()
@@ -23,33 +35,14 @@
     }
 
     /// <summary>
-    /// The arguments are converted before the base constructor runs, so a wrong argument count
-    /// throws before LoadMethod is ever assigned. A Filter value cast from an undefined number
+    /// The arguments are converted before the base constructor runs, so a wrong argument count,
+    /// including none for a filter that needs one, throws before LoadMethod is ever assigned.
+    /// Filter.All ignores any arguments. A Filter value cast from an undefined number
     /// falls to "All".
     /// </summary>
     public FleetImportApprovalCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
-      switch (filter)
-      {
-        case Filter.All:
-        default:
-
-          LoadMethod = "All";
-
-          break;
-
-        case Filter.ByFleetImport:
-
-          LoadMethod = "ByFleetImport";
-
-          break;
-
-        case Filter.ByUser:
-
-          LoadMethod = "ByUser";
-
-          break;
-      }
+      LoadMethod = GetDefinition(filter).LoadMethod;
     }
 
     protected FleetImportApprovalCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
@@ -66,6 +59,16 @@
     
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
+      FilterDefinition definition = GetDefinition(filter);
+      int expected = definition.ParamNames.Length;
+
+      // Checked before the early return below, so that a missing argument is caught as well.
+      if (expected > 0 && args.Count() != expected)
+      {
+        throw new Exception(string.Format("Wrong number of parameters! {0} takes {1} ({2}) but got {3}.",
+          filter, expected, string.Join(", ", definition.ParamNames), args.Count()));
+      }
+
       // With no arguments this returns null rather than an empty array. So Filter.All alone gives
       // the base null, while Filter.All with extra arguments gives an empty array, because the All
       // case adds nothing.
@@ -74,43 +77,23 @@
 
       List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
-      switch (filter)
-      {
-        case Filter.All:
-        default:
-        {
-          break;          
-        }
-
-        case Filter.ByFleetImport:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          // For example, Filter.ByFleetImport with 42 yields a one-entry array holding
-          // ("FleetImportId", 42).
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ASSET_ASSIGNMNET_ID, args[0]));
-
-          break;
-        }
-
-        case Filter.ByUser:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-
-          break;
-        }
-
-      }
+      // For example, Filter.ByFleetImport with 42 yields a one-entry array holding
+      // ("FleetImportId", 42).
+      for (int i = 0; i < expected; i++)
+        methodParams.Add(new KeyValuePair<string, object>(definition.ParamNames[i], args[i]));
 
       return methodParams.ToArray();
+    }
+
+    // A Filter value without a definition, such as one cast from an undefined number, counts as All.
+    private static FilterDefinition GetDefinition(Filter filter)
+    {
+      FilterDefinition definition;
+
+      if (!filterDefinitions.TryGetValue(filter, out definition))
+        definition = filterDefinitions[Filter.All];
+
+      return definition;
     }
 
     #endregion
@@ -124,6 +107,18 @@
       ByUser
     }
 
+    private sealed class FilterDefinition
+    {
+      public readonly string LoadMethod;
+      public readonly string[] ParamNames;
+
+      public FilterDefinition(string loadMethod, params string[] paramNames)
+      {
+        LoadMethod = loadMethod;
+        ParamNames = paramNames;
+      }
+    }
+
     internal struct SearchArgs
     {
       public const string ASSET_ASSIGNMNET_ID = "FleetImportId";
